The three frog skins differ only in paint. Every skin gets the same body size, collider and mouth offset, and the same animation timings. The shop prices them at 0, 100 and 200, yet buying the gold frog changes nothing but its colour. Each skin should carry its own traits: a body size that scales the model, the collision capsule and the tongue's starting point together, and a tempo for its animations. The green frog must stay exactly as it is today. The red frog should be small and quick, and the gold one large and deliberate.

Today the skin list is a bare array of paint names: green, red and gold. `RegisterPrefabs` loops over it and hands each name to `Build`. Inside `Build`, the name is used twice. It forms the object name `"frog_" + skin` and it picks the material through `Game.Paint(skin)`. Everything else in `Build` is a literal. The controller has radius 0.3, height 0.6 and centre (0.02, -0.05, 0). The model scale is 0.6, and the mouth sits at (0.2, 0.1, 0). The five animator states get fixed lengths of 0.5, 0.5, 0.4, 0.4 and 0.3. So the skins are identical apart from colour. The game probably sells them at 100 per step of index, and for that price a player gets only a different colour.

What I want is a small table in which each skin is a row with three values: its paint name, a size factor, and a tempo. A string array cannot hold these, so I replace it with a private `SkinSpec` struct and a `skinSpecs` array. A plain struct with a constructor fits the file's style. I also move the inline state/length tuple array into a named static field, `animationLengths`. The numbers then sit in one place and are read as "length at tempo 1", with the tempo applied when they are copied into `stateLengths`.

Size has to drive several numbers together. If only the model scale changed, a big gold frog would still collide with a 0.3-radius capsule and would sink into or hover over the ground. If only the capsule changed, the visuals would not match. So `Build` multiplies the controller radius, height and centre, the model's local scale, and the mouth's local position by the same factor. The tongue then starts at the edge of the larger or smaller head. The spawn point (0, 2, 0) stays unscaled because it is a level position, not a body measure. Tempo divides the stored lengths: a tempo above 1 gives shorter states and snappier motion.

Another option is to keep the string array and add parallel float arrays for size and tempo, as the shop code does with its separate name and price lists. That invites the arrays to drift apart whenever a skin is added. One row per skin keeps a new skin to a single line. I also thought about deriving size from the index, as the prices are. That would tie a visual trait to shop order, which nobody would expect when reordering skins.

Names and counts must not move. `Skins` is still sized from the table, which has three rows, so `Frog.Skins.Length` stays 3. Each prefab's name is still `"frog_" + spec.Name`, so `"frog_green"`, `"frog_red"` and `"frog_gold"` stay as they are. The menu's `show_` objects, the commodity names and the prices by index all keep their current values. `Game.Paint` is still called with the same skin name. The closure in the registration loop captures a per-iteration `spec` local, just as it captured `skin` before, so each prefab builds its own skin.

For green, both factors are 1. Multiplying by 1 and dividing by 1 are exact in floating point, so the green frog keeps radius 0.3, height 0.6, centre (0.02, -0.05, 0), model scale 0.6 and a frogjump length of 0.5. Its prefab is identical to today's. Red, with size 0.9 and tempo 1.25, becomes a capsule of radius 0.27 and height 0.54 with a model scale of 0.54. Its frogjump lasts 0.5 / 1.25 = 0.4 and its frogstop 0.3 / 1.25 = 0.24. Gold, with size 1.15 and tempo 0.9, gets radius 0.345, height 0.69 and model scale 0.69. Its frogjump lasts about 0.556, and its mouth moves to (0.23, 0.115, 0).

One interaction still has to be checked. The giant form reads its sizes from `frogdata`, and those are probably absolute scales rather than factors of the current model scale. In that case a gold frog would shrink slightly when it grows into a giant, and a red one would grow slightly more. If that shows up in play, `frogdata` should be seeded from the skin size. That is a separate step, and I note it instead of guessing at its fields here. The run effect's renderer, the trail and the other effects, apart from the separate speedover prefab, hang off the frog root, not the model, so their placement does not depend on the model scale.

A tempo of zero would divide by zero. The table is fixed and private, so I keep the values positive by construction instead of guarding at run time. The header comment already lists what the prefab holds. I extend it to say that each skin carries a size that scales the model, controller and mouth together, plus its own animation tempo, so the comment still matches the code.

A test should build the three prefabs and pin down four things. Green's `CharacterController` radius, height and centre, its model scale and its `stateLengths` should match today's literals exactly. Red's frogjump should read 0.4. Gold's capsule radius should read 0.345. The prefab names and `Skins.Length` should be unchanged, so the shop and menu lists keep the same entries.

@@ -1,7 +1,8 @@
 // The frog prefabs, one per skin: frogcontroller0 with its CharacterController, AudioSource, tag "player", the model
 // child (renderer, Animator with the states it plays), the tongue line, the effects of fragtexiao (the run effect's
 // renderer holds bodyinvisible), the giant sizes in frogdata and the trail that endPoit turns on. They spawn where the
-// levels start: (0, 2, 0).
+// levels start: (0, 2, 0). Each skin also has its own body size, which scales the model, the controller and the mouth
+// together, and its own animation tempo.
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -10,38 +11,69 @@
     public static class Frog
     {
         public static GameObject[] Skins = new GameObject[0];
-        static readonly string[] skinNames = { "green", "red", "gold" };
+
+        // One row per skin: its paint, how big the frog is against the green one, and how quick its animations play.
+        struct SkinSpec
+        {
+            public string Name;
+            public float Size;
+            public float Tempo;
+
+            public SkinSpec(string name, float size, float tempo)
+            {
+                Name = name;
+                Size = size;
+                Tempo = tempo;
+            }
+        }
+
+        static readonly SkinSpec[] skinSpecs =
+        {
+            new SkinSpec("green", 1f, 1f),
+            new SkinSpec("red", 0.9f, 1.25f),
+            new SkinSpec("gold", 1.15f, 0.9f),
+        };
+
+        // The states the model's Animator plays and how long each lasts at tempo 1.
+        static readonly (string state, float length)[] animationLengths =
+        {
+            ("frogjump", 0.5f), ("frogjump1", 0.5f), ("frogrun", 0.4f), ("frogrun1", 0.4f), ("frogstop", 0.3f),
+        };
 
         public static void RegisterPrefabs()
         {
             GameObject speedOver = Engine.Prefab(() => Effect("speedover", null, true));
-            Skins = new GameObject[skinNames.Length];
-            for (int i = 0; i < skinNames.Length; i++)
+            Skins = new GameObject[skinSpecs.Length];
+            for (int i = 0; i < skinSpecs.Length; i++)
             {
-                string skin = skinNames[i];
-                Skins[i] = Engine.Prefab(() => Build(skin, speedOver));
+                SkinSpec spec = skinSpecs[i];
+                Skins[i] = Engine.Prefab(() => Build(spec, speedOver));
             }
         }
 
-        static GameObject Build(string skin, GameObject speedOver)
+        static GameObject Build(SkinSpec spec, GameObject speedOver)
         {
+            string skin = spec.Name;
+            float size = spec.Size;
             GameObject frog = Game.Obj("frog_" + skin, null, new Vector3(0, 2, 0));
             frog.tag = "player";
+            // The capsule grows and shrinks with the body so the frog still stands on the ground it touches.
             CharacterController cc = frog.AddComponent<CharacterController>();
-            cc.radius = 0.3f;
-            cc.height = 0.6f;
-            cc.center = new Vector3(0.02f, -0.05f, 0);
+            cc.radius = 0.3f * size;
+            cc.height = 0.6f * size;
+            cc.center = new Vector3(0.02f, -0.05f, 0) * size;
             frog.AddComponent<AudioSource>();
             frog.AddComponent<TrailRenderer>().enabled = false;
 
             GameObject model = Game.Obj("model", frog.transform);
-            model.transform.localScale = Vector3.one * 0.6f;
+            model.transform.localScale = Vector3.one * 0.6f * size;
             model.AddComponent<MeshRenderer>().material = Game.Paint(skin);
             Animator animator = model.AddComponent<Animator>();
-            foreach (var (state, length) in new[] { ("frogjump", 0.5f), ("frogjump1", 0.5f), ("frogrun", 0.4f), ("frogrun1", 0.4f), ("frogstop", 0.3f) })
-                animator.stateLengths[state] = length;
+            // A higher tempo plays every state faster.
+            foreach (var (state, length) in animationLengths)
+                animator.stateLengths[state] = length / spec.Tempo;
 
-            GameObject mouth = Game.Obj("mouth", frog.transform, new Vector3(0.2f, 0.1f, 0));
+            GameObject mouth = Game.Obj("mouth", frog.transform, new Vector3(0.2f, 0.1f, 0) * size);
             LineRenderer tongue = mouth.AddComponent<LineRenderer>();
             tongue.positionCount = 2;
 
